The test that answers by hand during the auto-answer delay does not prove what its name says. If the click came too late or did nothing, the timer would answer instead and the test would still pass. Its single 200 OK count may also be taken before the delay has run out. The test should fail unless the hand answer came inside the delay and no second answer followed it.

The hand-answer test saves AutoAnswer with AutoAnswerDelaySeconds at 1. It pumps until lblIncomingNumber reads 3000, clicks btnAnswer_Click, and hands over to AnsweredCallEnds. That helper waits for "Call connected", then waits for an ended record. It counts 200 OK responses to CSeq 1 INVITE and expects one, and it checks Incoming, 3000 and Completed. None of that tells a hand answer apart from a timer answer. If btnAnswer_Click were ignored, the timer would fire at about one second, send its own 200 OK, and produce the same Completed record with one 200 OK. The comment claims the click lands inside the delay, but nothing checks that.

There is a second gap. The count of 200 OKs is taken as soon as the call has ended. If the scenario hangs up within the first second, a timer that was never stopped would fire only after the count. The comment says the single 200 OK shows the timer did not answer a second time, and that claim then rests on luck.

I use two checks that only need what the test already has. The record's AnsweredAt minus StartedAt must be under one second. StartedAt is probably stamped when the call is offered, so a timer answer cannot pass. A missing AnsweredAt also fails, because the lifted subtraction gives null and the comparison is false. I start a Stopwatch when the number label shows 3000, just before the click. I pump until a second and a half has passed since then, and then recount the 200 OKs and read EndedCall again. EndedCall uses SingleOrDefault, so a stray second finished call also fails the test. I use Pump rather than Thread.Sleep because the auto-answer timer probably runs on the window's message loop, and a sleeping UI thread would keep it from firing. Stopwatch needs System.Diagnostics, which I import next to System.Reflection.

Two cases show the difference. Say the click answers at 0.2 s. Today the test passes, and with the new checks it still passes: 0.2 s is under one second, and after the 1.5 s mark there is still one 200 OK and one ended record. Now say the click handler does nothing and the timer answers at 1.05 s. Today the test passes on one 200 OK and Completed. With the new checks it fails, because 1.05 s is not under one second. If the timer instead sent a second 200 OK after the call was taken by hand, the recount would find 2 and fail.

I keep AnsweredCallEnds as it is, because the auto-answer test shares it and wants the opposite bound, at least one second. Its own check of a single 200 OK still stands. The tighter comment now describes what the test measures.

@@ -4,6 +4,7 @@
  * or saves settings from sipp's account and waits on window state with Pump. It then checks the
  * one finished record that CallHistoryService loads and the SIP messages sipp logged.
  */
+using System.Diagnostics;
 using System.Reflection;
 using MzansiCall.Models;
 using MzansiCall.Services;
@@ -204,13 +205,22 @@
         using var main = new MainForm();
         main.Show();
         var phone = Ui.Field<PhonePage>(main, "_phonePage");
-        // Once the call is offered the incoming number label reads 3000. The click lands inside
-        // the one-second auto-answer delay.
+        // Once the call is offered the incoming number label reads 3000. The clock starts there,
+        // since the one-second auto-answer delay starts at about the same moment.
         Pump(() => Ui.Field<Label>(phone, "lblIncomingNumber").Text == "3000");
+        var offered = Stopwatch.StartNew();
         Ui.Click(phone, "btnAnswer_Click");
 
-        // The single 200 OK checked in AnsweredCallEnds shows the timer did not answer the call a
-        // second time.
-        AnsweredCallEnds(main, sipp);
+        var record = AnsweredCallEnds(main, sipp);
+        // The answer came inside the one-second delay, so it was the click and not the timer that
+        // picked the call up.
+        Assert.True(record.AnsweredAt - record.StartedAt < TimeSpan.FromSeconds(1));
+
+        // Outlast the delay with the message loop running, then count again. A timer the hand
+        // answer left running has fired by now, and a second 200 OK or a second finished call
+        // fails the test.
+        Pump(() => offered.Elapsed > TimeSpan.FromSeconds(1.5));
+        Assert.Equal(1, sipp.Messages("SIP/2.0 200 OK", "CSeq: 1 INVITE"));
+        Assert.NotNull(EndedCall());
     });
 }
